DrawLine shows that two points are connected but not which way the connection runs. The inspector keeps point 1 and point 2 apart, yet in the scene a line from A to B looks exactly like one from B to A, which makes it poor for marking directions, links or flows. Let the user choose arrowheads at point 1, point 2 or both, with an adjustable size. They should use the line's color, read well in 2D and 3D, and never outgrow a short line. The help text should mention them. Lines without arrowheads must look as they do today.

The static Execute does two things today: it sets the handles color and makes one GizmosUtils.DrawLine call with p1, p2 and the dash flag. That result is symmetric. With p1 at (0, 0, 0) and p2 at (4, 0, 0), the solid picture is a plain stroke of length 4, and swapping the points gives the same stroke. The action knows which point is first and which is second, but nothing of that reaches the scene view.

The need is therefore a marker at the ends. I want four choices: nothing, point 1, point 2, or both. I name the values after the points rather than start and end, because the action speaks of point 1 and point 2 in its fields, and nothing in it says that the line starts anywhere. A separate enum fits better than more LineType values, since solid or dashed is independent of where the heads go, and mixing the two would multiply the combinations.

The default has to be no arrowhead. Unity keeps a field's initializer when saved data holds no value for that field, so an action that is already in a scene comes up with None and the draw stops after the same two calls as now. None is also the first enum value, so it is what a zeroed field means as well. I add the new enum without touching LineType, so the numbers that saved scenes hold for Solid and Dashed keep their meaning.

For drawing, I stay with GizmosUtils.DrawLine instead of reaching for a cone or some other handle shape. It takes two Vector3 points and a bool, it is already what this action relies on, and it follows the color set through SetHandlesColor, so the heads match the line without any extra work. The strokes of a head are always solid, even on a dashed line. They are short, and a dash pattern could leave most of a stroke empty, which would make the head hard to recognise.

The harder question is orientation. A flat V needs a plane, and seen edge-on it collapses into the line. Turning the V toward the camera would solve that, but it would tie this action to whichever view is drawing, and I would rather keep it a function of its two points. So I draw four strokes from the tip: one pair in one plane and one pair perpendicular to it. From any side at least one pair stays open.

The choice of the first plane matters for 2D use. Crossing the direction with Vector3.forward gives a side vector that lies in the XY plane whenever the line does, so a 2D view shows a clean V, and the other pair projects onto the line itself. The cross product vanishes when the line runs along Z, so in that case I cross with Vector3.up instead. I test the squared length against 0.0001, which also catches directions that are nearly parallel and would otherwise give a badly conditioned side vector.

Take the line from (0, 0, 0) to (4, 0, 0) with a head at point 2 and the default size of 0.25. The direction is (1, 0, 0) and the center of the head's base is (3.75, 0, 0). The half width is 0.4 of the size, so 0.1, and the four strokes run from (4, 0, 0) to (3.75, -0.1, 0), (3.75, 0.1, 0), (3.75, 0, -0.1) and (3.75, 0, 0.1). Today only the long stroke exists. Choosing point 1 instead mirrors the head, with its tip at the origin and its base center at (0.25, 0, 0).

Short lines need a limit, or the head would reach past the opposite point and hide what it marks. A single head may take the whole length at most, and with two heads each may take half. For (0, 0, 0) to (0, 0, 0.3) with both heads, the size drops from 0.25 to 0.15, and the two bases meet at (0, 0, 0.15). That line also runs along Z, so it exercises the fallback axis: the half width is 0.06, and the strokes open along X and Y.

Two coincident points have no direction at all. The limit handles this without a special case, because a length of zero forces the size to zero, and a size of zero or less returns before the division by the length. The same return covers a user who types zero or a negative size in the inspector. The line itself is drawn in all of these cases, just as it is now, because the return sits after that call.

The size is a plain serialized float in world units. Color can also come from a Variable through _colorVar, and it is tempting to give the size the same treatment. I leave that out, since the GetValue call in this region is made with a Color, and whether a float version exists still has to be checked. Adding such a source later would not disturb the field. Constant screen size is another option, but the endpoints are world positions, and a world-sized head keeps its proportion to the line.

A few things follow from this. Execute is private, so widening its parameter list affects only the single call in OnExecute. Its summary speaks of one draw call, which stops being true, so it needs new wording, and the header comment and both Help texts should mention the arrowheads. If the action has a custom inspector, which is probable in a project with its own Help and DisplayAs attributes, that inspector may have to show the two new fields; this still has to be checked.

A test should pin down the strokes rather than pixels, which means recording the segments that GizmosUtils.DrawLine receives. The cases worth having are None giving exactly one segment with the dash flag unchanged, one head giving five segments, both heads giving nine, a dashed line whose head segments are solid, a line along Z whose head has real width, the short line with both heads clamped to half its length, and coincident points giving only the one original segment.

@@ -2,14 +2,15 @@
  * Gizmo action that draws a solid or dashed line in one color between two points. Each endpoint
  * has its own source: a Vector2, a Vector3 or a Transform's world position, read through that
  * endpoint's Variable. OnExecute resolves both points, then the static Execute sets the handles
- * color and draws.
+ * color and draws the line, followed by an optional arrowhead at either point or at both. The
+ * arrowheads are made of short solid lines in the same color.
  */
 using UnityEngine;
 
 namespace GameFlow
 {
-    [Help("en", "Draws a line between the specified points.")]
-    [Help("es", "Dibuja una línea entre los puntos especificados.")]
+    [Help("en", "Draws a line between the specified points, with optional arrowheads.")]
+    [Help("es", "Dibuja una línea entre los puntos especificados, con puntas de flecha opcionales.")]
     [AddComponentMenu("")]
     public sealed class DrawLine : DrawGizmosAction
     {
@@ -23,6 +24,17 @@
         }
 
         /// <summary>
+        /// Selects which points carry an arrowhead. None is the default and draws the plain line.
+        /// </summary>
+        public enum ArrowType
+        {
+            None,
+            [DisplayAs("Point 1")]     Point1,
+            [DisplayAs("Point 2")]     Point2,
+            [DisplayAs("Both Points")] Both
+        }
+
+        /// <summary>
         /// Selects which serialized field supplies an endpoint.
         /// </summary>
         public enum PointType
@@ -31,6 +43,9 @@
             [DisplayAs("Vector3")]    Vector3,
             [DisplayAs("Transform Position")] Transform
         }
+
+        // Half the width of an arrowhead at its base, as a fraction of its length.
+        private const float ArrowHalfWidth = 0.4f;
 
         [SerializeField] private LineType  _lineType;
 
@@ -45,6 +60,10 @@
         [SerializeField] private Transform      _point2Transform = null;
 
         [SerializeField] private Color      _color   = Color.white;
+
+        [SerializeField] private ArrowType  _arrowType = ArrowType.None;
+        // Length from tip to base in world units. Zero or less draws no arrowhead.
+        [SerializeField] private float      _arrowSize = 0.25f;
 
         [SerializeField] private Variable   _point1Var;
         [SerializeField] private Variable   _point2Var;
@@ -100,16 +119,51 @@
                 break;
             }
 
-            Execute(p1, p2, _colorVar.GetValue(_color), _lineType);
+            Execute(p1, p2, _colorVar.GetValue(_color), _lineType, _arrowType, _arrowSize);
         }
 
         /// <summary>
-        /// Sets the handles color first, because the draw call takes no color of its own.
+        /// Sets the handles color first, because the draw calls take no color of their own. The
+        /// arrowheads get the color of the line that way too.
         /// </summary>
-        private static void Execute(Vector3 p1, Vector3 p2, Color color, LineType lineType)
+        private static void Execute(Vector3 p1, Vector3 p2, Color color, LineType lineType,
+            ArrowType arrowType, float arrowSize)
         {
             GizmosUtils.SetHandlesColor(color);
             GizmosUtils.DrawLine(p1, p2, lineType == LineType.Dashed);
+
+            if (arrowType == ArrowType.None) { return; }
+
+            // One arrowhead may cover the whole line at most, and two may cover half of it each.
+            var both = arrowType == ArrowType.Both;
+            var length = Vector3.Distance(p1, p2);
+            var size = Mathf.Min(arrowSize, both ? length * 0.5f : length);
+            // Coincident points end here as well, since they give no direction to point in.
+            if (size <= 0f) { return; }
+
+            var direction = (p2 - p1) / length;
+            if (both || arrowType == ArrowType.Point1) { DrawArrowhead(p1, -direction, size); }
+            if (both || arrowType == ArrowType.Point2) { DrawArrowhead(p2, direction, size); }
+        }
+
+        /// <summary>
+        /// Draws four solid strokes back from the tip, in two perpendicular planes, so that the
+        /// arrowhead stays readable from any side. The direction must have length 1.
+        /// </summary>
+        private static void DrawArrowhead(Vector3 tip, Vector3 direction, float size)
+        {
+            // For a line in the XY plane this side vector lies in that plane, which suits 2D views.
+            var side = Vector3.Cross(direction, Vector3.forward);
+            // A line along Z has no such vector and needs another reference axis.
+            if (side.sqrMagnitude < 0.0001f) { side = Vector3.Cross(direction, Vector3.up); }
+            side = side.normalized * (size * ArrowHalfWidth);
+            var otherSide = Vector3.Cross(direction, side);
+
+            var center = tip - direction * size;
+            GizmosUtils.DrawLine(tip, center + side, false);
+            GizmosUtils.DrawLine(tip, center - side, false);
+            GizmosUtils.DrawLine(tip, center + otherSide, false);
+            GizmosUtils.DrawLine(tip, center - otherSide, false);
         }
     }
 }
